Once an action in a program element has been replaced with another one, there is no way to undo that from the action's row. The only option is to rebuild the original action by hand. We want a command on each action row that puts back the action the row was created with. The element's list should then hold the original again, and the row should be clean again unless the original itself had been edited. Replaced actions should also stop marking the row dirty, because today any later change to them still does.

The wrapper holds one ArgumentsActionBase in _model and exposes it through Model. The constructor hooks an anonymous lambda to the action's PropertyChanged that sets IsDirty. The Model setter hooks another anonymous lambda to the new value. If there was an old value, it raises the property change with old and new values and the broadcast flag, and then sets IsDirty to true. The parent element listens for that broadcast and swaps the action in its model list. The only command offered is Remove, which removes Model from Parent.Model.Actions.

Two things are missing. First, nothing remembers which action the wrapper started with, so a replacement cannot be undone. Second, every subscription is an anonymous lambda, so none can ever be detached. After Model moves from A to B, edits to A still flip IsDirty. If someone assigns A back by hand, A ends up with two handlers while B keeps one. Undoing a replacement therefore cannot work cleanly until the subscriptions can be detached.

I want a Revert command next to Remove. To support it, the wrapper keeps the action it was created with in a new field, _originalModel, set in the constructor alongside _model. Revert runs Model = _originalModel and is only executable while the current action differs from the original. Going through the Model setter matters. It raises the broadcast with the replacement as old value and the original as new value, and that is exactly what the parent already uses to swap an action in its list. The parent needs no new message and no new code path.

The alternative would be for Revert to call into Parent.Model.Actions directly, the way Remove does, and assign _model behind the setter's back. That would duplicate the swap the parent already performs on the broadcast. It would also leave the parent's wrapper bookkeeping out of step. The setter is the single place where a replacement is announced, so Revert reuses it.

For the subscriptions, the lambdas become one named instance method, OnModelPropertyChanged(object sender, PropertyChangedEventArgs e). The setter detaches it from the old value when there is one and attaches it to the new value. The constructor attaches the same method. PropertyChangedEventArgs needs System.ComponentModel, so that using joins the others. Only the current action now marks the wrapper dirty. Reverting to A attaches exactly one handler to A again, and B is left with none.

The dirty flag needs some care. Reverting should not leave the row dirty just because it went through the setter, which always ends with IsDirty = true. It should also not hide edits made to the original action in place before it was replaced. Those edits live on the original object and are still there after the revert. So the handler also sets a flag, _originalModified, whenever the sender is _originalModel. Revert finishes with IsDirty = _originalModified. A replacement that is undone with no other edits gives a clean row, and a row whose original was edited stays dirty.

For binding and for the command's availability, I add IsReplaced, which is true while _model is not _originalModel. It gets a property name constant in the style of the existing ModelPropertyName and IsDirtyPropertyName. The setter raises IsReplaced after it updates IsDirty and then calls Revert.RaiseCanExecuteChanged(), so a button bound to Revert enables and disables as the action is swapped. Reading Revert inside the setter creates the command lazily if nothing has touched it yet. That is harmless, because the command only closes over the wrapper.

Take a wrapper created with action A. Under the present lines, IsDirty starts false and there is no way back to A from the row. Setting Model to B broadcasts (A, B) and sets IsDirty to true. A still carries its handler, so editing A's properties afterwards keeps flipping the flag even though A is no longer in the list. Under the new lines, the same assignment detaches the handler from A, attaches it to B, broadcasts (A, B), sets IsDirty to true and makes IsReplaced true. Executing Revert then sets Model to A, which broadcasts (B, A). Inside the setter IsDirty is already true, then IsReplaced becomes false. Revert then sets IsDirty to _originalModified, which is false if A was never edited. A now has one handler and B has none.

Second example: a wrapper for A where a property of A is edited first. IsDirty becomes true and _originalModified becomes true. The action is then replaced with B and reverted. The row ends dirty because A's edit is still on A. Revert is not executable while Model is A, so calling it on an untouched wrapper does nothing.

During a revert, IsDirty goes briefly through true, set by the setter, before settling on the final value. The parent element watches that flag and probably treats the true as a change to the program. That is defensible, because its list really was swapped twice. Whether the parent ever clears its own state when a child goes back to clean still has to be checked there. The constructor keeps its odd IsDirty lines untouched, since they do not bear on this. Remove also stays as it is and still removes whichever action is current.

Existing callers keep working. The element creates the wrapper with (item, this) and reads IsDirty and Model. The current test constructs with a null parent, asserts IsDirty is false, expects IsDirty to be true and assigns a new action. All of that holds, because the setter still ends with IsDirty = true and the constructor still leaves the flag false. The header comment and the setter's comment both describe the subscription, so they have to be updated to say that only the current action marks the wrapper dirty and that the original can be restored.

Tests should cover these cases:
- After replacing A with B, editing A no longer changes IsDirty, but editing B does.
- Revert can execute only while IsReplaced is true.
- After Revert, Model is A, IsReplaced is false and IsDirty is false when A was untouched.
- When A was edited before the replacement, IsDirty stays true after Revert.
- After Revert, editing B no longer sets IsDirty.

@@ -3,11 +3,13 @@
  * removes it from its parent element. Any property change on the wrapped action marks the wrapper
  * dirty, and the parent element watches that flag. Replacing the action through Model broadcasts a
  * change message carrying the old and new values, which the parent element uses to swap the action
- * in its model list.
+ * in its model list. A second command puts back the action the wrapper was created with, again
+ * through Model, so a replacement can be undone; only the current action marks the wrapper dirty.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using System.Collections.Generic;
+using System.ComponentModel;
 using CalreTec.Actions;
 using CalreTec.FirmwareUpgrader;
 using CalreTec.WPF.Validation;
@@ -18,11 +20,15 @@
     {
         public const string ModelPropertyName = "Model";
         public const string IsDirtyPropertyName = "IsDirty";
+        public const string IsReplacedPropertyName = "IsReplaced";
         public const string ConfigurationFilePathPropertyName = "ConfigurationFilePath";
 
         bool _isDirty;
         ArgumentsActionBase _model;
+        ArgumentsActionBase _originalModel;
+        bool _originalModified;
         RelayCommand _remove;
+        RelayCommand _revert;
 
         public ArgumentsActionBase Model
         {
@@ -32,10 +38,13 @@
                 if (_model == value) return;
 
                 ArgumentsActionBase oldValue = _model;
+                if (oldValue != null)
+                    oldValue.PropertyChanged -= OnModelPropertyChanged;
                 _model = value;
 
-                // Any property change on the new action marks this wrapper dirty.
-                _model.PropertyChanged += (s, e) => IsDirty = true;
+                // Any property change on the current action marks this wrapper dirty; the previous
+                // action no longer does.
+                _model.PropertyChanged += OnModelPropertyChanged;
 
                 // Only a replacement of an existing action is broadcast with old and new values
                 // through the MvvmLight messenger; the first assignment just notifies bindings.
@@ -45,10 +54,20 @@
                     RaisePropertyChanged(ModelPropertyName);
 
                 IsDirty = true;
+                RaisePropertyChanged(IsReplacedPropertyName);
+                Revert.RaiseCanExecuteChanged();
             }
         }
 
         public ProgramElementViewModel Parent { get; }
+
+        /// <summary>
+        /// True while the wrapped action is not the one this wrapper was created with.
+        /// </summary>
+        public bool IsReplaced
+        {
+            get { return _model != _originalModel; }
+        }
 
         public bool IsDirty
         {
@@ -83,10 +102,8 @@
             IsDirty = false;
             Parent = parent;
             _model = model;
-            _model.PropertyChanged += (s, e) =>
-            {
-                IsDirty = true;
-            };
+            _originalModel = model;
+            _model.PropertyChanged += OnModelPropertyChanged;
             if (IsDirty)
                 IsDirty = true;
         }
@@ -100,5 +117,28 @@
                 return _remove ?? (_remove = new RelayCommand(() => Parent.Model.Actions.Remove(Model)));
             }
         }
+
+        public RelayCommand Revert
+        {
+            get
+            {
+                // Puts back the action this wrapper was created with. Going through Model broadcasts
+                // the swap, so the parent element restores it in its model list as well. The wrapper
+                // stays dirty only if the original action itself was edited.
+                return _revert ?? (_revert = new RelayCommand(() =>
+                {
+                    Model = _originalModel;
+                    IsDirty = _originalModified;
+                }, () => IsReplaced));
+            }
+        }
+
+        void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (sender == _originalModel)
+                _originalModified = true;
+
+            IsDirty = true;
+        }
     }
 }
